The trap-day test only checks day index 3 with upgrade tier 2. A manager that happened to start on day 3, or took its day from the tier, would still pass. It should cover several days and tiers so the check means what its name says.

TheTrapDayBegins_WithTheDaysIndex spawns a TrapManager with trapUpgradeTier 2 and one contract, and a DayCycleManager with currentDayIndex 3. It steps one frame, then asserts that trap.CurrentDayIndex is 3 and that the single contract is current. With one pair of values the test cannot tell a real hand-over of the index from a coincidence. A manager that defaulted to 3, or read a number from somewhere else, would pass just as well. The tier is set but never varied, so nothing shows that the day index does not come from it.

The smallest way to close that gap is to turn the Fact into a Theory over the day index and the upgrade tier, and feed both into the spawned fields. The assertion then compares against the parameter instead of the literal 3. I could add separate Facts for other days instead, but that would copy the whole body for each value. The door tests in this file already use InlineData theories, so a theory matches how the file handles variants. I keep the original pair (3, 2) as one case so the old check stays. I add (1, 1), where both numbers move, and (6, 2), where only the day moves and the tier stays the same.

For the case (6, 2), the present code cannot express it at all: the day is fixed at 3 and the test asserts 3. With the new lines, DayCycleManager starts at 6 and the test demands trap.CurrentDayIndex == 6. For (1, 1), the test demands 1. A manager that ignored the cycle and kept 3 would now fail two of the three cases.

Edge cases: I avoid day 0, because a first day is probably treated specially somewhere in the day cycle, and that is not what this test is about. Tier 1 is probably a valid tier, since 2 already is. The contract assertion stays as it is, because with one contract in the list that contract is the only one that can be current, whatever the day. The file's header comment describes DayStartTests. It stays true, but I extend it to say that several day indices are checked.

@@ -3,7 +3,7 @@
  * states, camera positions, screen text, logs and the player's state to check the door and spider
  * rules. Most cases first call MeetTheSpider, imported statically from DoorJobsTests, then reach
  * the door with an E press and a one-second wait. DayStartTests instead spawns its managers
- * directly and runs one frame.
+ * directly, once for each of several day indices and upgrade tiers, and runs one frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,17 +144,22 @@
 
     public class DayStartTests : WorldTest
     {
-        [Fact]
-        public void TheTrapDayBegins_WithTheDaysIndex()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(6, 2)]
+        public void TheTrapDayBegins_WithTheDaysIndex(int dayIndex, int upgradeTier)
         {
+            // The tier varies alongside the day, and (6, 2) keeps the tier while the day moves,
+            // so the trap's day index can only come from the day cycle.
             var contract = ScriptableObject.CreateInstance<TrapContractData>();
-            var trap = Spawn<TrapManager>("Trap", ("trapUpgradeTier", 2), ("contracts", new List<TrapContractData> { contract }));
-            Spawn<DayCycleManager>("Day", ("currentDayIndex", 3));
+            var trap = Spawn<TrapManager>("Trap", ("trapUpgradeTier", upgradeTier), ("contracts", new List<TrapContractData> { contract }));
+            Spawn<DayCycleManager>("Day", ("currentDayIndex", dayIndex));
             // One frame lets both managers start; with a single contract in the list, that
             // contract is the only one that can be current.
             PlayerLoop.Step();
 
-            Assert.Equal(3, trap.CurrentDayIndex);
+            Assert.Equal(dayIndex, trap.CurrentDayIndex);
             Assert.Same(contract, trap.CurrentContract);
         }
     }
